On the life questions, answering the last one sends the character to the System at once. A misclick or a wrong number key on the final question can't be taken back, and to change an earlier answer the player has to press Back question by question. I want a review step after the last answer: every question with its chosen answer on one page, any line reopenable, and the life sent only when the player accepts. "Answer again" on the class screen should open that page, with the answers as given. Auto mode must still finish on its own.

Today `Answer` stores the choice and then either moves `_at` forward or, on the last question, calls `Done`. `Done` switches to the class screen and sends `ClassOfferAsk` straight away. The comment there says it plainly: there is no review step. So the final keypress is also the submit, and the player never sees the whole life they told before it is weighed. Back does keep earlier answers, but it only steps one question at a time. Fixing the first answer of six means five presses of Back, then answering everything again in order, which resubmits on the last one.

The class screen has an "Answer again" button that passes its own copy of the answers back into this screen. That array is complete, but the screen still opens on question 1, so the player walks the whole list again. A review page fits that path naturally.

I'll add two pieces of state. `_review` means the summary page is showing. `_editing` means the current question was opened from that page. `Answer` then has three outcomes. If `_editing` is set, or the question is the last one, it clears `_editing` and sets `_review`. Otherwise it advances `_at` as before. Nothing is sent from `Answer` any more. `Done` and `Decide` stay as they are, and the only new caller of `Done` is the accept button on the review page.

I considered tracking "furthest answered" and letting the question page step forward through answered questions. That keeps one page, but it still hides the whole picture and still has no explicit point of acceptance. A separate page is clearer and barely touches the question drawing.

`Frame` already draws the panel, title, counter and progress bar before anything question-specific. I'll branch right after the bar: with `_review` set, a new `Review` method draws the rest and `Frame` returns. In review the counter reads "Your answers" instead of "Question n of m", and the bar is drawn full by using `_qs.Length` in place of `_at`. The `Math.Max(1, …)` stays, although in review the length is never zero.

The review page lists one row per question: the number in cyan, the question text dimmed, and the chosen answer under it. The question count comes from the server's options, so it isn't fixed. Rows therefore share the height between the intro text and the buttons, capped at 52. For the default 660-high panel, rows start about 122 below the panel top and the buttons sit at 598, leaving 476 minus a 16 margin. Six questions get 52-high rows, twelve get about 38. Below 44 there is no room for two lines, so only the answer is shown. The answer is the part that matters for checking, and clicking still opens the full question.

Clicking a row, or pressing its number key as on the question page, sets `_at` to that index, sets `_editing`, clears `_review` and returns at once. The question page then shows that question with its current answer highlighted, because `chosen` already compares against `_answers[_at]`. Answering it goes back to the review page rather than on to the next question.

The review page has two buttons. Back opens the last question again. Accept ("This was my life", or Enter) calls `Done`. On the question page, Back needs one more case: if `_editing` is set, it returns to the review page and leaves the answer as it was, instead of stepping to the previous question. The existing comment about leaving for character creation is updated to cover this.

The "Let the System decide" button stays on the question page. While editing, every answer is filled, so `Decide` fills nothing and goes straight to `Done`. That matches its label closely enough and needs no change.

The constructor opens in review when there is at least one question and every entry of `_answers` is non-negative. From "Answer again" that is the usual case. From character creation the array is all −1, so nothing changes there. A partly filled array still opens on question 1, as today. The class summary comment at the top says going back keeps what was answered, and I'll add a sentence there about the review step.

Auto mode needs care. Its condition is `_answers[^1] < 0`. A run that opens in review with a full array would otherwise sit there forever, and that case is new. I'll extend the condition to `_answers[^1] < 0 || _review`. `Decide` then fills nothing and calls `Done`. The createshots gating on `_frames > 90` applies to both branches unchanged.

The `_answers[i] >= 0` guard in the review rows is cheap. The only way into review is through the last question or with a full array, so an open answer shouldn't show up. If one ever did, indexing `Answers` with −1 would throw, so the row shows "(open)" instead.

Example: three questions, answered with keys 1, 2, 3. Today the third key sets `_answers` to [0, 1, 2] and `Done` sends `ClassOfferAsk` with exactly that. With the review step, the third key only opens the review page. Clicking row 2 and pressing 3 gives [0, 2, 2] and returns to review. Enter then sends [0, 2, 2]. Second example: "Answer again" with [1, 0, 3]. Today that opens "Question 1 of 3". Now it opens "Your answers" with all three listed, and accepting without changes sends [1, 0, 3] again.

Tests, as far as this screen can be driven, should check several things. Answering the last question no longer switches the screen. Editing from review returns to review and changes only that index. Back while editing keeps the old answer. A full array opens in review, and auto mode still reaches the class screen from there.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Questions about a life before the guild, one at a time. The answers go with the new
 /// character to ask for a class offer; whatever is left open can be answered at random.
-/// Going back keeps what was answered.
+/// Going back keeps what was answered. After the last question every answer is shown on one
+/// page, where any of them can be changed, and nothing is sent until the player accepts.
 /// </summary>
 public sealed class LifeScreen : IScreen
 {
@@ -17,6 +18,9 @@
     private readonly LifeQuestion[] _qs;
     private readonly int[] _answers;
     private int _at, _frames;
+    // _review shows every answer on one page before the life is sent. _editing marks a question
+    // opened from that page, so answering it goes back there instead of on to the next one.
+    private bool _review, _editing;
 
     public LifeScreen(App app, CreateCharacter who, int[]? answers = null)
     {
@@ -26,16 +30,20 @@
         // An array passed in is kept and written into as it is, so it must have one entry per
         // question. −1 marks a question left open.
         _answers = answers ?? Enumerable.Repeat(-1, _qs.Length).ToArray();
+        // Answers that come back complete (answering again from the class screen) open on the
+        // review page, so one of them can be changed without going through all the rest.
+        _review = _qs.Length > 0 && _answers.All(a => a >= 0);
         // With no questions, the character is sent at once and Frame draws nothing.
         if (_qs.Length == 0) _app.Send(who);   // a server without the questions decides on its own
     }
 
     private void Answer(int k)
     {
-        // Answering the last question finishes straight away. There is no review step.
+        // Answering the last question, or one opened from the review page, goes to the review
+        // page. Nothing is sent until the answers are accepted there.
         _answers[_at] = k;
-        if (_at < _qs.Length - 1) _at++;
-        else Done();
+        if (_editing || _at == _qs.Length - 1) { _editing = false; _review = true; }
+        else _at++;
     }
 
     private void Decide()
@@ -58,9 +66,10 @@
     {
         if (_qs.Length == 0) return;
         _frames++;
-        // Auto mode fills the rest as soon as the last question is open. Under createshots it
-        // waits past frame 90, so the screenshot at frame 60 is taken first.
-        if (_app.Auto && _answers[^1] < 0 &&
+        // Auto mode fills the rest as soon as the last question is open, and accepts the review
+        // page as it stands. Under createshots it waits past frame 90, so the screenshot at
+        // frame 60 is taken first.
+        if (_app.Auto && (_answers[^1] < 0 || _review) &&
             (!_app.Args.ContainsKey("createshots") || _frames > 90)) { Decide(); return; }
 
         var w = GetScreenWidth();
@@ -74,14 +83,16 @@
         var cw = panel.Width - 64;
         var y = panel.Y + 22;
         Ui.Text("[ BEFORE THE SYSTEM ]", x, y, 18, SystemStyle.Cyan);
-        var counter = $"Question {_at + 1} of {_qs.Length}";
+        var counter = _review ? "Your answers" : $"Question {_at + 1} of {_qs.Length}";
         Ui.Text(counter, x + cw - Ui.Measure(counter, 15).X, y + 2, 15, SystemStyle.Dim);
         y += 30;
         DrawRectangle((int)x, (int)y, (int)cw, 4, new(10, 22, 44, 255));
         // Max(1, …) keeps the width from dividing by zero. Frame has already returned when there
         // are no questions.
-        DrawRectangle((int)x, (int)y, (int)(cw * _at / Math.Max(1, _qs.Length)), 4, SystemStyle.Cyan);
+        DrawRectangle((int)x, (int)y, (int)(cw * (_review ? _qs.Length : _at) / Math.Max(1, _qs.Length)), 4,
+            SystemStyle.Cyan);
         y += 24;
+        if (_review) { Review(panel, x, y, cw); return; }
         Ui.Wrapped($"{_who.FirstName}, before you came to the guild, before the System gave you a class, " +
                    "you lived a life. Tell it.", x, y, cw, 15, SystemStyle.Faint);
         y += 46;
@@ -107,9 +118,11 @@
         var by = panel.Y + panel.Height - 62;
         if (Ui.Button(new(x, by, 150, 40), "Back"))
         {
-            // Back from the first question leaves for character creation, and the answers given
-            // are dropped.
-            if (_at > 0) _at--;
+            // Back from a question opened on the review page returns there and keeps the answer it
+            // had. Back from the first question leaves for character creation, and the answers
+            // given are dropped.
+            if (_editing) { _editing = false; _review = true; }
+            else if (_at > 0) _at--;
             else _app.Screen = new CreateScreen(_app);
         }
         if (Ui.Button(new(x + cw - 280, by, 280, 40), "Let the System decide"))
@@ -119,4 +132,48 @@
         if (_frames == 60 && _app.Args.ContainsKey("createshots"))
         { Rlgl.DrawRenderBatchActive(); TakeScreenshot("life.png"); }
     }
+
+    private void Review(Rectangle panel, float x, float y, float cw)
+    {
+        Ui.Wrapped($"{_who.FirstName}, this is the life you told. Pick a line to answer it again, " +
+                   "or give it to the System as it stands.", x, y, cw, 15, SystemStyle.Faint);
+        y += 46;
+        var by = panel.Y + panel.Height - 62;
+        // The rows share the room above the buttons, so a long list gets thinner rows. Thin rows
+        // show only the answer; opening the row shows the question again.
+        var rh = MathF.Min(52f, (by - 16 - y) / _qs.Length);
+        for (var i = 0; i < _qs.Length; i++)
+        {
+            var row = new Rectangle(x, y, cw, rh - 6);
+            var hover = CheckCollisionPointRec(In.Mouse, row);
+            DrawRectangleRec(row, hover ? SystemStyle.RowHot : SystemStyle.Row);
+            DrawRectangleLinesEx(row, 1, hover ? SystemStyle.Edge : SystemStyle.EdgeDim);
+            var answer = _answers[i] >= 0 ? _qs[i].Answers[_answers[i]] : "(open)";
+            Ui.Text($"{i + 1}", row.X + 14, row.Y + 6, 15, SystemStyle.Cyan);
+            if (rh >= 44)
+            {
+                Ui.Text(_qs[i].Text, row.X + 44, row.Y + 6, 13, SystemStyle.Dim);
+                Ui.Text(answer, row.X + 44, row.Y + 22, 15, SystemStyle.Cyan);
+            }
+            else Ui.Text(answer, row.X + 44, row.Y + 6, 15, SystemStyle.Cyan);
+            // A row, or its number key, opens that question to be answered again.
+            if ((hover && In.Click) || In.Pressed(KeyboardKey.One + i) || In.Pressed(KeyboardKey.Kp1 + i))
+            {
+                _at = i;
+                _editing = true;
+                _review = false;
+                return;
+            }
+            y += rh;
+        }
+        if (Ui.Button(new(x, by, 150, 40), "Back"))
+        {
+            // Back from the review page opens the last question again.
+            _review = false;
+            _at = _qs.Length - 1;
+            return;
+        }
+        if (Ui.Button(new(x + cw - 280, by, 280, 40), "This was my life") || In.Pressed(KeyboardKey.Enter))
+            Done();
+    }
 }
